The service screen is tied to the company it was built with. Its constructor hands the company id to both the list and the detail control, but nothing lets the host change the company later. The only way to show another company's services is to throw the whole control away and build a new one, which also repeats the column setup and localization. The host should be able to switch the open screen to another company. The list, the detail side and the saved grid layout should then all reload for that company, with the current language settings kept.

Today the constructor of UCServiceMain copies the company id and the manager id into ucServiceLista1, and the company id, the manager id, the user id and the language id into ucService1. It links the two controls, builds the columns, localizes both and calls LoadLayout with all of those values. It keeps only two of them in fields, IDAziendaPassata and parametriLocalPassata, and nothing reads either field afterwards. The manager, user and language ids are constructor arguments only, so once the constructor returns the control cannot repeat any of the company-dependent loading by itself.

That is the gap. Every company-dependent step runs exactly once, at construction, with the id the host passed in. The main form builds the control with manager 7 and parametri.IDAzienda. If the user then moves to another company, the form has to dispose this control and build a new one. That repeats creaListaColonne and both CaricaLang calls, even though columns and language do not depend on the company.

I want one public operation on UCServiceMain that takes a new company id and brings the whole screen over to it. To do that without extra arguments from the caller, the control must remember the ids it already received. So I add private fields for the manager, the user and the language id next to the two existing ones, and the constructor fills them. The existing IDAziendaPassata field becomes the current company, which the switch updates. A read-only property exposes it so the host can ask which company is showing.

The switch itself sets IDAzienda on both ucServiceLista1 and ucService1. It then calls LoadLayout with the new company and the stored user, language and manager ids, the list's gridview and the stored parameters, just as the constructor does. Finally it calls the existing LoadLista method of this class, which runs getTabelle and pulsantiInit on ucService1, then LoadLista(0) and LoadLayoutPredefinito on the list. This keeps the order the screen already uses on first load, layout first and rows after, and it does not rebuild columns or redo localization.

One option would be to add an optional company argument to LoadLista. I prefer not to change that signature. The main form calls LoadLista() with no arguments and must keep getting today's behaviour. A separate method also makes the intent obvious at the call site. Another option would be to let the host set IDAzienda on the child controls directly. That would scatter the knowledge of which children need it and what must reload afterwards, and this class exists to hold exactly that wiring.

LoadLinguaRefresh matters here. It receives new parametri and relocalizes both controls, but it never stores them, so parametriLocalPassata keeps the object from construction. If a company switch then passed that stale object to LoadLayout, the layout would load with the old language settings. So LoadLinguaRefresh now also stores the parametri it gets, after RefreshLingua, and its doc comment says so. idgestore stays unread there, and the comment still says that. The stored language id is not touched by the refresh, because that method gets no language id. It stays whatever the constructor received, as the comment on the new method notes.

For an edge case, if the requested company equals the current one, the method returns without doing anything. That avoids reloading tables and resetting the layout of an unchanged screen, for example when the host calls it on every company selection event. If a caller wants a plain reload, LoadLista is still there.

For an example, the main form builds the control with manager 7 and company 3. Today both children keep company 3 for the life of the control, and the only way to show company 5 is a new UCServiceMain. With the new method, asking for 5 sets IDAzienda to 5 on both children. It calls LoadLayout(5, idutente, idlingua, 7, gridview, parametri), reloads tables, buttons, rows and the default layout, and the property then reports 5. Asking for 3 again on a screen already showing 3 does nothing and the property still reports 3.

A test in the rigging suite could build the control with Azienda, user 1 and language 1, as it already does, and read the property right after construction to see Azienda. It should then switch to a different id and check that the property and the IDAzienda of both ucServiceLista1 and ucService1 now hold that id. It should also check that switching to the current id leaves everything as it was. Whether the children's IDAzienda members are readable from the test still has to be checked. If they are not, the property alone pins the behaviour.

@@ -4,7 +4,8 @@
  * the same company, manager and parameter values, hands ucService1 the grid and control of
  * ucServiceLista1, then builds columns, applies the language and restores the grid layout.
  * LoadLista prepares ucService1's tables and buttons before loading the list rows and the default
- * layout.
+ * layout. CambiaAzienda moves both controls to another company and reloads layout and list with
+ * the ids kept from construction.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +17,26 @@
     {
         private int IDAziendaPassata;
         private Parametri parametriLocalPassata;
+        private int IDGestorePassato;
+        private int IDUtentePassato;
+        private int IDLinguaPassata;
+
+        /// <summary>
+        /// Company currently shown by both controls.
+        /// </summary>
+        public int IDAziendaCorrente
+        {
+            get { return IDAziendaPassata; }
+        }
 
         public UCServiceMain(int IDGestore, int IDAzienda, string Titolo,Image image,int idutente,int idlingua,Parametri parametri)
         {
             InitializeComponent();
             IDAziendaPassata = IDAzienda;
             parametriLocalPassata = parametri;
+            IDGestorePassato = IDGestore;
+            IDUtentePassato = idutente;
+            IDLinguaPassata = idlingua;
             ucServiceLista1.IDAzienda = IDAzienda;
             ucServiceLista1.IDGestore = IDGestore;
             ucServiceLista1.imageGestore = image;
@@ -61,8 +76,26 @@
 
 
         /// <summary>
+        /// Switches both controls to another company and reloads the saved layout, the tables,
+        /// the buttons and the list rows for it. Columns and localization are kept; the language
+        /// id is the one given at construction. Nothing happens if the company is already shown.
+        /// </summary>
+        public void CambiaAzienda(int idAzienda)
+        {
+            if (idAzienda == IDAziendaPassata)
+                return;
+
+            IDAziendaPassata = idAzienda;
+            ucServiceLista1.IDAzienda = idAzienda;
+            ucService1.IDAzienda = idAzienda;
+
+            ucServiceLista1.LoadLayout(idAzienda, IDUtentePassato, IDLinguaPassata, IDGestorePassato, ucServiceLista1.gridview, parametriLocalPassata);
+            LoadLista();
+        }
+
+        /// <summary>
         /// Relocalizes both controls and reloads ucService1's tables before the list refreshes with
-        /// the new parameters; idgestore is not read here.
+        /// the new parameters, which are kept for a later company switch; idgestore is not read here.
         /// </summary>
         public void LoadLinguaRefresh(Parametri parametri, int idgestore)
         {
@@ -70,6 +103,7 @@
             IxriLia.GTFormLocalizer.CaricaLang(ucServiceLista1, parametri.LinguaLocal);
             ucService1.getTabelle();
             ucServiceLista1.RefreshLingua(parametri);
+            parametriLocalPassata = parametri;
 
         }
     }
